The Inspector controls in TestAbnormalityCheck are declared very repetitively. Every header for a control that changes game state spells out the same opening characters by hand, and value fields that belong to one control and share a type are each declared separately. The convention behind the leading asterisk is written down nowhere, so a new control can easily drift from the others. Please remove this repetition and record the convention. Field names, types and order must stay as they are, and so must every header text, so that existing code, saved scenes and the Inspector behave exactly as before.

TestAbnormalityCheck is a plain holder of public fields that Unity shows in the Inspector. There is no logic to simplify here, so the repetition sits in the declarations themselves. It takes two forms: header strings that share their opening characters, and runs of fields with the same modifier and type that belong to the same control.

The header repetition is the larger part. Eighteen headers begin with an asterisk. Fourteen of those go on with 修改, and five of the fourteen continue with 当前. Two more share 直接解锁, and the last two, for adding item consumption and for clearing an abnormality, share only the asterisk. Each of these openings is typed out again in every attribute, and nothing ties one copy to the next.

The asterisk also carries a meaning that the code never states. The starred groups add, unlock, modify or clear something, whereas the headers on createTime and showMessageBox have no star. I read it as a mark for controls that change game state. Somebody who adds a control has to infer that from the examples, and a forgotten star would look like a deliberate choice.

My answer is a small chain of private string constants at the top of the class. ChangeMark holds the asterisk, UnlockHeader and ModifyHeader build on it, and ModifyCurrentHeader builds on ModifyHeader. A summary above ChangeMark states the convention. Each header then names the opening it uses and spells out only the part that is its own.

This works inside attributes because an attribute argument has to be a constant expression, and concatenating constant strings is one. The compiler folds the result, so the attribute receives a single finished string. Static readonly fields would not compile in that position. The constants can also stay private, since the attributes are applied to members of the same class.

Take the header on modCostRate as an example. Today it is the literal "*修改矿物消耗率". Afterwards it is ModifyHeader + "矿物消耗率", where ModifyHeader is "*" followed by "修改", so the folded value is again "*修改矿物消耗率". For modTankVal, ModifyCurrentHeader is "*修改当前", and adding "储液罐参数" gives "*修改当前储液罐参数", which is exactly the present text.

The second form of repetition is in the value fields. The message box group declares title, text, btn1 and btn2 as four separate public strings, and the tank group declares curTankId, tankItem and tankCap as three separate public ints. One declaration per run says the same thing once and makes it plain that these values belong together. The compiler still produces one field per name, in the order written.

Joining has one trap that shapes where I use it. An attribute on a declaration with several names applies to each of those names, so a Header on such a declaration would be drawn once per field. I therefore join only fields that carry no attribute. That is why curAssemblerId keeps its own declaration although curAssemblerRecipeId is also an int, and why every toggle under a header stays alone. A short comment above the message box strings warns about this.

For the assembler arrays I keep two declarations instead of one. items goes with itemCounts, and products goes with productCounts, because those are the pairs whose entries belong together. A single line with four arrays would be shorter but would hide that structure. Nothing enforces equal lengths today, and I leave that alone, because resizing arrays would be a change of behaviour and not a tidy-up.

The more obvious refactoring would be a serializable struct for each control, holding the toggle and its values. I reject it because Unity serializes public fields by name and nesting. Moving itemId or droneSpeed into a struct would change the path under which a scene or prefab stores the value, and saved settings would be lost. It would also break any code that reads those names directly from the component, which other parts of the program probably do.

A custom attribute that prepends the mark is another possibility. It would need its own drawing support in the editor, or would have to rely on how Unity treats a type derived from HeaderAttribute. That is a lot of machinery for a few shared characters. Constants leave the attribute type untouched, so anything that looks for HeaderAttribute still finds it with the same text.

The constants themselves do not disturb the Inspector. Unity does not serialize const members, so the four new names neither appear among the controls nor end up in scene data. I also drop the class name in front of AbnormalityDisplay in the displayDatas declaration. Inside the class the short name refers to the same nested type, so the field type is unchanged and the line stops repeating its own context.

There is a small cost: a search for a complete header text such as "*修改无人机数量" no longer hits the source line. Searching for the distinctive part, "无人机数量", still does, and that is the part anyone would most likely type. I keep that part whole in every header and do not factor out 无人机 for the three drone controls, because splitting the strings further would hurt reading more than it would save.

If a test is wanted, it should pin what has to stay fixed. Reflection over the public instance fields can check the names, types and order, and the HeaderAttribute on each starred field can be compared with its full literal text. The test should also check that title, text, btn1 and btn2 carry no header, because that catches an attribute put on a joined declaration by mistake. Opening a scene that has values set on the component is a sensible manual check as well.

@@ -11,9 +11,21 @@
 
 public class TestAbnormalityCheck : MonoBehaviour
 {
+	/// <summary>
+	/// Shared openings of the Inspector headers. A group that changes the game's state carries this
+	/// mark in its header; groups that only display, print or show a message box do not.
+	/// </summary>
+	private const string ChangeMark = "*";
+
+	private const string UnlockHeader = ChangeMark + "直接解锁";
+
+	private const string ModifyHeader = ChangeMark + "修改";
+
+	private const string ModifyCurrentHeader = ModifyHeader + "当前";
+
 	public static TestAbnormalityCheck instance;
 
-	public TestAbnormalityCheck.AbnormalityDisplay[] displayDatas;
+	public AbnormalityDisplay[] displayDatas;
 
 	[Header("存档创建时间")]
 	public string createTime;
@@ -32,75 +44,67 @@
 	[Header("显示MessageBox")]
 	public bool showMessageBox;
 
-	public string title;
+	// Values of one group and type share a declaration. Keep such declarations free of attributes:
+	// a Header would apply to every name and be drawn once per field.
+	public string title, text, btn1, btn2;
 
-	public string text;
-
-	public string btn1;
-
-	public string btn2;
-
-	[Header("*增加物品消耗量")]
+	[Header(ChangeMark + "增加物品消耗量")]
 	public bool addConsumption;
 
-	public int itemId;
+	public int itemId, consumption;
 
-	public int consumption;
-
-	[Header("*直接解锁公式")]
+	[Header(UnlockHeader + "公式")]
 	public bool unlockRecipe;
 
 	public int recipeId;
 
-	[Header("*直接解锁科技")]
+	[Header(UnlockHeader + "科技")]
 	public bool unlockTech;
 
 	public int techId;
 
-	[Header("*修改ItemProto")]
+	[Header(ModifyHeader + "ItemProto")]
 	public bool modItemProto;
 
-	[Header("*修改矿物消耗率")]
+	[Header(ModifyHeader + "矿物消耗率")]
 	public bool modCostRate;
 
 	public float costRate;
 
-	[Header("*修改矿物采集速率")]
+	[Header(ModifyHeader + "矿物采集速率")]
 	public bool modMiningSpeed;
 
 	public float miningSpeed;
 
-	[Header("*修改玩家行走速度")]
+	[Header(ModifyHeader + "玩家行走速度")]
 	public bool modWalkSpeed;
 
 	public float walkSpeed;
 
-	[Header("*修改无人机速度")]
+	[Header(ModifyHeader + "无人机速度")]
 	public bool modDroneSpeed;
 
 	public float droneSpeed;
 
-	[Header("*修改无人机数量")]
+	[Header(ModifyHeader + "无人机数量")]
 	public bool modDroneCount;
 
 	public int droneCount;
 
-	[Header("*修改无人机建设数")]
+	[Header(ModifyHeader + "无人机建设数")]
 	public bool modDroneTaskCount;
 
 	public int droneTaskCount;
 
-	[Header("*修改核心最大能量")]
+	[Header(ModifyHeader + "核心最大能量")]
 	public bool modCoreEnergy;
 
 	public double coreEnergy;
 
-	[Header("*修改当前恒星质量与光度")]
+	[Header(ModifyCurrentHeader + "恒星质量与光度")]
 	public bool modStarValue;
 
-	public float starMass;
-
-	public float starLumino;
+	public float starMass, starLumino;
 
 	public bool getCurValue;
 
@@ -108,52 +112,40 @@
 	/// This group has no bool. The items/itemCounts and products/productCounts pairs are separate
 	/// arrays, and nothing here keeps their lengths equal.
 	/// </summary>
-	[Header("*修改当前制造设备已选公式")]
+	[Header(ModifyCurrentHeader + "制造设备已选公式")]
 	public int curAssemblerId;
 
 	public int curAssemblerRecipeId;
 
-	public int[] items;
+	public int[] items, itemCounts;
 
-	public int[] itemCounts;
+	public int[] products, productCounts;
 
-	public int[] products;
-
-	public int[] productCounts;
-
-	[Header("*修改当前发电设备参数")]
+	[Header(ModifyCurrentHeader + "发电设备参数")]
 	public bool modPowerGenVal;
 
 	public int curPowerGenId;
 
-	public long genEnnergyPerTick;
+	public long genEnnergyPerTick, useFuelPerTick;
 
-	public long useFuelPerTick;
-
-	[Header("*修改当前挖矿设备参数")]
+	[Header(ModifyCurrentHeader + "挖矿设备参数")]
 	public bool modMinerVal;
 
-	public int curMinerId;
+	public int curMinerId, minerSpeed;
 
-	public int minerSpeed;
-
-	[Header("*修改当前储液罐参数")]
+	[Header(ModifyCurrentHeader + "储液罐参数")]
 	public bool modTankVal;
 
-	public int curTankId;
+	public int curTankId, tankItem, tankCap;
 
-	public int tankItem;
-
-	public int tankCap;
-
-	[Header("*修改存档账号信息")]
+	[Header(ModifyHeader + "存档账号信息")]
 	public bool modAccountInfo;
 
 	/// <summary>
 	/// The clear-abnormality header sits on index, so the Inspector shows it above that field;
 	/// clearAbnormality after it is the toggle.
 	/// </summary>
-	[Header("*清除异常")]
+	[Header(ChangeMark + "清除异常")]
 	public int index;
 
 	public bool clearAbnormality;
